Validation of the signal tower settings stops at the first problem it meets. An operator who saves settings with several mistakes sees one message, fixes it, saves again, and meets the next one. Examples are a too-short blink interval, a custom behavior without a name, and a state that is not bound. A machine definition that lacks both intervals only reports the slow one.

Saving and loading should report every problem at once, in the order they are found. The settings editor also needs a way to get that same list without saving.

Today every check in `Validate` ends in `throw new InvalidDataException(...)`. The order is fixed: the blink interval lower bound comes first. Then, for each behavior in `StateBehaviors`, come the blank or duplicate id check, the system key check, the custom name check and the light/buzzer enum check. Last, each `SignalTowerState` value must be bound exactly once. The first failing condition ends the whole run, so a settings model with three separate mistakes produces one message and hides the other two.

`Read` has the same shape one level earlier. It uses `options.SlowBlinkIntervalMs ?? throw` and then `options.FastBlinkIntervalMs ?? throw` inside the object initializer, so a definition missing both intervals throws "缺少信号塔慢闪间隔。" and never mentions the fast one. If an interval is missing, the behaviors are never looked at either. Because the constructor runs `Read` on the captured definition, a broken configuration section fails construction with only its first defect named.

Saving is where this hurts most. The settings view model calls `Save(BuildSettings())` and probably shows whatever message comes back. The user edits a table of behaviors and two intervals. Each save attempt then reveals one more defect, which is a slow loop for something the code already knows all at once.

I want validation to collect problems instead of throwing on the first. The checks stay as they are apart from the system key check, in the same order, and their texts stay unchanged. The core becomes a private method that returns a list of messages. `Validate` keeps its role and signature, and throws one `InvalidDataException` whose message joins every problem with `Environment.NewLine`. The order is preserved, so the first line is always the message the current code would have thrown. When there is a single problem, the message is character for character what it is today. Tests that only assert the exception type, such as the one building the service over an invalid document, are unaffected.

I considered an alternative the code nearly invites: an `AggregateException` of several `InvalidDataException`s. But every caller and test expects `InvalidDataException` from construction and from `Save`, and changing the exception type would break that contract. A single `InvalidDataException` with a multi-line message keeps the type and the first line stable and only adds information.

Continuing past a failure raises the question of cascading messages, which the old early exit never had to face. The case that matters is a behavior with a blank id and a `State`. The blank id check fires, and then `behavior.Id != GetSystemBehaviorId(state)` also fires, because an empty or null id never equals `system:Foo`. That would report the same defect twice under two headings. So the system key check compares the id only when the id is not blank. `!Enum.IsDefined(state)` is still checked regardless, because an undefined state is a separate defect. The other checks are already independent. The name check only concerns custom behaviors and the enum check only concerns the light fields, so they cannot echo each other.

Duplicates are the other cascade worth thinking through. Take two behaviors both with id "system:Foo" and state Foo. The second one triggers the duplicate id message, and the final loop reports that state Foo is bound twice. Both messages are true and point at different rules, so reporting both is right. A behavior with id "System:Foo" for state Foo gives only the system key message; its state is still counted once, so no extra state message appears.

For `Read`, missing intervals become problems too. They need an `int` in the model for the rest of the checks to run. I substitute `MinBlinkIntervalMs` for a missing value only for checking, so the lower bound check does not invent a second complaint about a value that does not exist. Such settings are never returned, because the missing interval message is already in the list and the method throws before returning. The existing comment's promise that the Default constants are not fallbacks stays true: the default constants are still unused there, and the substitute is never exposed. Missing interval messages go first, slow before fast, matching the order the initializer used to evaluate them. The first line therefore stays the same message as today.

Here is a concrete example. Take a model with `SlowBlinkIntervalMs` 50, `FastBlinkIntervalMs` 300, all system states bound correctly, and one custom behavior "lamp" whose Name is blank. Today `Save` throws with "信号塔闪烁间隔不能小于 100 ms。" and nothing else. After the change the message is that line, a newline, and "信号塔自定义状态缺少名称：lamp". Take a second example: a definition whose section lacks both intervals but is otherwise valid. Construction today fails with "缺少信号塔慢闪间隔。". Afterwards it fails with "缺少信号塔慢闪间隔。" followed by "缺少信号塔快闪间隔。" on the next line.

The editor should not have to call `Save` just to learn what is wrong. I expose a public static method returning the same list as a read-only list of strings, empty when the settings are valid. It guards against a null argument the way `Save` does. It is static because validation depends on nothing captured by the instance. The view model currently re-implements the interval bound when parsing text. It can later use this method to show everything before saving, but that is outside this class.

`Save` keeps its flow. Validation still happens before the draft check, so invalid settings are rejected even with no draft. Only the message content grows. Its comment gets a note that the exception lists all problems. The file header and the constructor comment should also say that reading and saving report every problem. Otherwise a reader would still assume first-failure semantics.

The explanatory comments inside the checks stay accurate. The lower bound comment ("99 fails and 100 passes") still describes the condition, and the case-insensitive uniqueness comment still holds. The comment on the system key check needs one more sentence explaining why a blank id skips the comparison. The final loop comment says a missing or doubled state "fails", which is still true of the whole validation.

For tests, I want to pin several things down. A single-problem model yields exactly the old message. A multi-problem model yields every message in check order, separated by `Environment.NewLine`, with the first line equal to the old single message. A definition missing both intervals names both. A blank id on a state-bound behavior is reported once, not twice. The public method returns an empty list for valid settings and the same lines as the exception for invalid ones. Existing `Assert.Throws<InvalidDataException>` cases must keep passing untouched.

@@ -5,7 +5,10 @@
  * that snapshot, and the settings and behaviors they return are copies. Editing is a separate
  * path: BeginEdit opens a draft on the machine document and must come before Save. Save validates
  * the settings, writes them into the draft and replaces the draft's baseline with the result of
- * the document save. Saving never updates the active snapshot.
+ * the document save. Saving never updates the active snapshot. Validation does not stop at the
+ * first problem: loading and saving throw one InvalidDataException whose message lists every
+ * problem found, one per line and in check order, and GetValidationProblems returns that same
+ * list without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,8 @@
 
         public SignalTowerSettingsService(IActiveMachineDefinition active, IMachineDocument document) {
             _document = document;
-            // Read throws InvalidDataException for missing intervals or invalid behaviors, so
-            // construction fails instead of holding partial settings.
+            // Read throws InvalidDataException for missing intervals or invalid behaviors, listing
+            // every problem it finds, so construction fails instead of holding partial settings.
             MachineDefinition definition = active.Capture();
             _active = Read(definition);
             _equipment = definition.Equipment;
@@ -63,7 +66,7 @@
         public void Save(SignalTowerSettingsModel settings) {
             ArgumentNullException.ThrowIfNull(settings);
             // Validation runs before the draft check, so invalid settings are rejected even when
-            // no draft is open.
+            // no draft is open. The exception lists every problem, not just the first.
             Validate(settings);
             MachineDefinitionEdit edit = _edit ?? throw new InvalidOperationException("请先加载信号塔设置。");
             MachineDefinition definition = edit.Definition;
@@ -79,6 +82,12 @@
             _edit = edit with { Baseline = _document.Save(edit) };
         }
 
+        /// <summary>列出设置中的全部校验问题；没有问题时返回空列表。</summary>
+        public static IReadOnlyList<string> GetValidationProblems(SignalTowerSettingsModel settings) {
+            ArgumentNullException.ThrowIfNull(settings);
+            return CollectProblems(settings);
+        }
+
         /// <summary>读取配置绑定到当前生效设备实例的闪烁间隔。</summary>
         public (int SlowMs, int FastMs) LoadBlinkIntervals()
             => (_active.SlowBlinkIntervalMs, _active.FastBlinkIntervalMs);
@@ -100,49 +109,68 @@
         }
 
         private static SignalTowerSettingsModel Read(MachineDefinition definition) {
-            // Missing intervals raise an error here; the Default interval constants are not used
-            // as fallbacks.
+            // Missing intervals are reported together with every other problem; the Default
+            // interval constants are not used as fallbacks.
             SignalTowerOptions options = definition.ReadConfiguration<SignalTowerOptions>("Device", "SignalTower");
+            List<string> problems = [];
+            if (options.SlowBlinkIntervalMs is null)
+                problems.Add("缺少信号塔慢闪间隔。");
+            if (options.FastBlinkIntervalMs is null)
+                problems.Add("缺少信号塔快闪间隔。");
+            // A missing interval is checked as MinBlinkIntervalMs only so the behaviors can still
+            // be checked. Such settings are never returned, because the missing interval is
+            // already a problem and ThrowIfAny throws.
             SignalTowerSettingsModel settings = new() {
-                SlowBlinkIntervalMs = options.SlowBlinkIntervalMs
-                    ?? throw new InvalidDataException("缺少信号塔慢闪间隔。"),
-                FastBlinkIntervalMs = options.FastBlinkIntervalMs
-                    ?? throw new InvalidDataException("缺少信号塔快闪间隔。"),
+                SlowBlinkIntervalMs = options.SlowBlinkIntervalMs ?? MinBlinkIntervalMs,
+                FastBlinkIntervalMs = options.FastBlinkIntervalMs ?? MinBlinkIntervalMs,
                 StateBehaviors = [.. options.StateBehaviors.Select(CloneBehavior)]
             };
-            Validate(settings);
+            problems.AddRange(CollectProblems(settings));
+            ThrowIfAny(problems);
             return settings;
         }
 
-        private static void Validate(SignalTowerSettingsModel settings) {
+        private static void Validate(SignalTowerSettingsModel settings)
+            => ThrowIfAny(CollectProblems(settings));
+
+        private static void ThrowIfAny(List<string> problems) {
+            // Problems keep the order they were found in, so the first line is the message that
+            // a check stopping at the first problem would have given.
+            if (problems.Count > 0)
+                throw new InvalidDataException(string.Join(Environment.NewLine, problems));
+        }
+
+        private static List<string> CollectProblems(SignalTowerSettingsModel settings) {
+            List<string> problems = [];
             // Only the lower bound is checked: 99 fails and 100 passes. There is no upper limit
             // and no required order between slow and fast.
             if (settings.SlowBlinkIntervalMs < MinBlinkIntervalMs || settings.FastBlinkIntervalMs < MinBlinkIntervalMs)
-                throw new InvalidDataException($"信号塔闪烁间隔不能小于 {MinBlinkIntervalMs} ms。");
+                problems.Add($"信号塔闪烁间隔不能小于 {MinBlinkIntervalMs} ms。");
             // Ids must be unique regardless of case, so "Alarm" and "alarm" collide.
             HashSet<string> identifiers = new(StringComparer.OrdinalIgnoreCase);
             foreach (SignalStateBehaviorModel behavior in settings.StateBehaviors) {
                 if (string.IsNullOrWhiteSpace(behavior.Id) || !identifiers.Add(behavior.Id))
-                    throw new InvalidDataException("信号塔状态键为空或重复：" + behavior.Id);
+                    problems.Add("信号塔状态键为空或重复：" + behavior.Id);
                 // A state-bound behavior must use exactly the id from GetSystemBehaviorId,
                 // compared with case. For example, state Foo needs "system:Foo", and "System:Foo"
-                // fails.
+                // fails. A blank id is already reported above, so it is not compared again here.
                 if (behavior.State is { } state && (!Enum.IsDefined(state)
-                    || behavior.Id != GetSystemBehaviorId(state)))
-                    throw new InvalidDataException("信号塔系统状态键无效：" + behavior.Id);
+                    || (!string.IsNullOrWhiteSpace(behavior.Id) && behavior.Id != GetSystemBehaviorId(state))))
+                    problems.Add("信号塔系统状态键无效：" + behavior.Id);
                 // Only custom behaviors, those with no State, need a name.
                 if (behavior.State is null && string.IsNullOrWhiteSpace(behavior.Name))
-                    throw new InvalidDataException("信号塔自定义状态缺少名称：" + behavior.Id);
+                    problems.Add("信号塔自定义状态缺少名称：" + behavior.Id);
                 if (!Enum.IsDefined(behavior.Red) || !Enum.IsDefined(behavior.Yellow)
                     || !Enum.IsDefined(behavior.Green) || !Enum.IsDefined(behavior.Blue)
                     || !Enum.IsDefined(behavior.Buzzer))
-                    throw new InvalidDataException("信号塔灯效无效：" + behavior.Id);
+                    problems.Add("信号塔灯效无效：" + behavior.Id);
             }
             // Every enum value must be bound exactly once, so a missing or doubled state fails
             // even when all ids are valid.
             foreach (SignalTowerState state in Enum.GetValues<SignalTowerState>())
                 if (settings.StateBehaviors.Count(item => item.State == state) != 1)
-                    throw new InvalidDataException($"信号塔必须显式配置一次状态 {state}。");
+                    problems.Add($"信号塔必须显式配置一次状态 {state}。");
+            return problems;
         }
 
         private static SignalTowerSettingsModel Clone(SignalTowerSettingsModel settings) => new() {
